The detailed KP/KW subreport lists a cashier's entries for the period and then simply stops. Anyone reconciling the drawer has to add the amounts up by hand and keep the different entry types apart while doing it. Below the entries, print one closing line for each type that occurs, showing the type, how many listed entries it has and what their amounts come to, with the sum under the Kwota column. Do not total quantities, and do not net types against each other. The entries themselves, their order and the empty report should stay as they are.

The constructor runs the query, takes the table called GotowkaKPKW out of the result and sets it as the data source. When there are rows, it lays out a header and a detail table, and the last thing it does is put that detail table into _DetailBand. Nothing is worked out from the rows as a whole. The reader gets a list of entries and no figure to compare with the cash drawer.

That matters because of what the report is for. A KP/KW listing holds more than one kind of movement, told apart by the typ column. The question at the end of a shift is how much there is of each kind. With a handful of entries that is a small nuisance. Over a longer date range it is a long manual addition in which a row is easily put on the wrong side. The data needed for the answer is already in memory, so the report can give it.

The first thing I settle is what to total. One figure for the whole report is tempting, but I can't tell from this code whether outgoing amounts arrive as negative numbers or as plain positive ones with only typ marking the direction. If they are positive, a single sum adds money in to money out and means nothing. A sum per typ is right in both cases. It also spares me from hard-coding the strings KP and KW: I group by whatever text the column holds, so an unexpected type gets its own line and does not vanish.

Quantities I leave out on purpose. The entries can cover tickets and goods, as the grouping switches passed to the query suggest, and adding pieces to something sold by weight gives a number nobody can use. The cell under the quantity column stays empty in the closing lines. Next to the type I print how many entries went into the sum, because that can be checked against the listing at a glance.

The obvious alternative is to let the report engine do the sum with a running summary on a footer cell. That suits one grand total, but per-type figures would need the report grouped by typ. Grouping brings the entries of a type together and so changes the order in which they print, which should stay as the query returns it. A second query is the other option, but it could disagree with the listed rows if something is booked between the two calls. Adding up the DataTable that the report is bound to guarantees that the closing lines describe exactly what is printed above them.

SumByType therefore walks the rows once. It keeps a dictionary for lookup and a list for order, so the types come out in the order in which they first appear. A dictionary alone would probably enumerate the same way, but that order is not promised, and a report should not shuffle its lines from one run to the next. Amounts are summed as decimal, since this is money and binary rounding has no place in it.

Take three entries: KP for 12.50, KW for 30.00 and KP for 7.25, all with two-decimal amounts. At present the page ends after the third entry. With the closing table it goes on with "KP (2)" and 19.75, then "KW (1)" and 30.00, with the decimal separator of the current culture. A netted 49.75 appears nowhere, which is the misleading figure I want to avoid.

Nulls need a decision. A null wartosc_brutto would make Convert.ToDecimal throw on DBNull, and one incomplete entry should not cost the user the whole report. Such an entry is still counted, because it is listed, but it adds nothing to the amount. A lone KP entry with no amount gives "KP (1)" and 0. A null typ turns into empty text and is collected on a line whose label is only the count in brackets. That looks odd, but it keeps the amount in view.

The label must not depend on new translated text. A word such as "Total" would need a key in the Translations dictionary, which comes from the parent, and a lookup through the indexer for a key that is missing there would stop the whole report from opening. The type text plus a number in brackets needs no key, and it reads the same in every language the report is printed in.

For the layout I reuse what the detail table does. The label cell carries the name typ and takes the remaining width through SetColumnFill, while the two cells after it take their widths from the same cellWidth map. Both tables have the parent's usable width, so the sum should land exactly under Kwota. The label can span the columns to the left because nothing in the closing line belongs there. Each row starts at height 1, and the amount cell may grow, so the text sets the final height. The label uses the header style, which sets these lines apart from ordinary entries.

The table goes into _ReportFooterBand, because that band prints once, after the last entry. I ask GetCurrentTop for the position so the table lands below anything the base class may already keep there. The helper takes the band as its argument, so it probably accepts any band, and the build will confirm it. The amount is printed with a plain ToString, which keeps the decimal places of the source values and probably matches how the entries themselves print.

The empty case needs no work of its own. The existing branch skips all table construction, and the totals are built only on the other side of it. I give the result table a local name, entries, because it is now used for the binding, the emptiness check and the sums, and those three must be the same object. RKasowy creates this report with new RKasowy_GotowkaKPKW(this) as a ReportSource, and the constructor signature does not change, so the parent needs nothing.

A test should pin down the grouping: mixed types in an interleaved order, the counts, the sums, the order of first appearance, and a null amount that is counted but not added. It should also check that an empty result gets no totals table. One thing to verify against the database is the Sumowanie parameter. If that mode makes the function return summary rows of its own among the entries, they would be counted as well. I expect it only merges similar entries, in which case the sums hold and only the bracketed count follows the merged listing.

@@ -2,8 +2,10 @@
  * Builds the detailed KP/KW subreport for one cashier. It queries fr_gotowka_kpkw for the parent's
  * date range and cashier, binds the returned table as the report's data source and then lays out
  * the bands in code. The parent RKasowy supplies the translations, dates, cashier and usable page
- * width, so it must be fully set up before this constructor runs. With rows, a header table and a
- * one-row data table are built from one shared width map so that headers and values line up.
+ * width, so it must be fully set up before this constructor runs. With rows, a header table, a
+ * one-row data table and a closing totals table are built from one shared width map so that
+ * headers, values and totals line up. The totals are added up here from the returned rows, with
+ * one line for each distinct typ.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,12 +20,94 @@
 {
     /// <summary>
     /// Raport zestawiający - Szczegółowe zestawienie KP/KW.
+    /// Pod pozycjami drukowane są sumy kwot, osobno dla każdego typu.
     /// </summary>
     class RKasowy_GotowkaKPKW : RBaseSubreport, ITranslatedReport
     {
         #region ITranslatedReport Members
 
         public Dictionary<string, TranslationItem> Translations { get; set; }
+
+        #endregion
+
+        #region Sumy według typu
+
+        /// <summary>
+        /// Suma pozycji jednego typu: ile ich jest i na jaką kwotę.
+        /// </summary>
+        private class TypeTotal
+        {
+            public string Typ;
+            public int Count;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Sumuje pozycje osobno dla każdego typu, w kolejności pierwszego wystąpienia typu.
+        /// </summary>
+        private static List<TypeTotal> SumByType(DataTable entries)
+        {
+            var totals = new List<TypeTotal>();
+            var byType = new Dictionary<string, TypeTotal>();
+
+            foreach (DataRow entry in entries.Rows)
+            {
+                // A null typ becomes an empty text and gets a line of its own.
+                string typ = entry["typ"].ToString();
+
+                TypeTotal total;
+                if (!byType.TryGetValue(typ, out total))
+                {
+                    total = new TypeTotal { Typ = typ };
+                    byType.Add(typ, total);
+                    totals.Add(total);
+                }
+
+                // An entry without an amount is still listed, so it is counted but adds nothing.
+                total.Count++;
+                if (entry["wartosc_brutto"] != DBNull.Value)
+                    total.Amount += Convert.ToDecimal(entry["wartosc_brutto"]);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Dodaje do stopki raportu tabelę z jednym wierszem sumy dla każdego typu.
+        /// </summary>
+        private void AddTotalsTable(DataTable entries, float width, Dictionary<string, float> cellWidth)
+        {
+            List<TypeTotal> totals = SumByType(entries);
+
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            // Every row starts at height 1, as in the data table, and grows with its amount cell.
+            table.HeightF = totals.Count;
+            table.WidthF = width;
+
+            foreach (TypeTotal total in totals)
+            {
+                ExtendedXRTableRow row = new ExtendedXRTableRow();
+                row.HeightF = 1;
+
+                // The label fills everything to the left of the amount, e.g. "KP (2)".
+                string label = string.Format("{0} ({1})", total.Typ, total.Count);
+                AddHeaderCell(row, label, Style_TableHeader, TextAlignment.MiddleRight, 0, "typ");
+                XRTableCell cAmount = AddDataCell(row, total.Amount.ToString(), Style_TableData, TextAlignment.MiddleRight, cellWidth["kwota"]);
+                cAmount.CanShrink = false;
+                cAmount.CanGrow = true;
+                cAmount.HeightF = 1;
+                // Quantities of different items are not comparable, so they are not totalled.
+                AddDataCell(row, "", Style_TableData, TextAlignment.MiddleRight, cellWidth["liczba"]);
+
+                table.Rows.Add(row);
+                row.SetColumnFill("typ");
+            }
+
+            table.TopF = GetCurrentTop(_ReportFooterBand);
+            table.EndInit();
+            _ReportFooterBand.Controls.Add(table);
+        }
 
         #endregion
 
@@ -53,11 +137,12 @@
 
             string query = qb.GetQuery(false);
             DataSet ds = (DataSet)iDB.instance.Query(query, "GotowkaKPKW").Result;
-            this.DataSource = ds.Tables["GotowkaKPKW"];
+            DataTable entries = ds.Tables["GotowkaKPKW"];
+            this.DataSource = entries;
 
             Param_Nazwa.Value = Translations["Szczegółowe zestawienie KP/KW"].ToString();
             // An empty result skips all table construction and leaves only the title.
-            if (ds.Tables["GotowkaKPKW"].Rows.Count == 0)
+            if (entries.Rows.Count == 0)
             {
                 Param_UwagiDoTytulu.Value = "-";
                 _DetailBand.Visible = false;
@@ -67,7 +152,7 @@
             {
                 #region Nagłówek
 
-                // These widths are shared by the header and data cells. The fixed columns add up
+                // These widths are shared by the header, data and totals cells. The fixed columns add up
                 // to 40+110+230+100+40 = 520. The Typ column gets width 0 here and is named typ.
                 Dictionary<string, float> cellWidth = new Dictionary<string, float> {
                     { "lp", 40f },
@@ -137,6 +222,14 @@
                 _DetailBand.Controls.Add(table);
 
                 #endregion
+
+                #region Podsumowanie
+
+                // The totals come from the same rows the report is bound to, so they always
+                // describe exactly the entries printed above them.
+                AddTotalsTable(entries, parent.PageUsableWidth, cellWidth);
+
+                #endregion
             }
         }
 
